On a machine whose culture uses a comma as the decimal separator, CKD3.FromString cannot read what CKD3.ToString writes. A direction shown as "(0,600, 0,800, 0,000)" comes back as null, and so does any fractional direction a user types in that notation. The tool alignment dialog fills its text boxes with exactly this text and reads them back, so valid directions are refused there. Directions printed under such a culture should be readable again under the same culture. The printed text must not change, and any text that is accepted today must keep its present result.

FromString strips one optional pair of parentheses, cuts the rest at every comma and goes on only if that leaves exactly three words. The words are then converted with Convert.ToDouble, which follows the current culture. ToString follows the same culture, since each component is printed through double.ToString with a format and no provider. Under a culture with a decimal comma, the character between two components is therefore also the character inside each number, and the plain split cannot tell them apart.

Take the vector (0.6, 0.8, 0) under de-DE. ToString gives "(0,600, 0,800, 0,000)". FromString removes the parentheses and splits at all five commas, which yields the six words "0", "600", " 0", "800", " 0" and "000". Six is not three, so the conversion is never attempted and p is still null when it is returned. Under en-US the same vector prints as "(0.600, 0.800, 0.000)", splits into three words and reads back without trouble.

This matters in practice because the alignment dialog puts ToString output into its text boxes and later hands the trimmed box text to FromString, treating null as bad input. With the default F3 format every component carries a decimal separator, so under a decimal comma even a plain axis such as "(0,000, 0,000, 1,000)" is refused. The user would have to retype it with whole numbers to get through.

One way out is to print with the invariant culture and parse the same way. That would make the text unambiguous, but it changes what users see on those machines, and it changes the meaning of what they type. The existing comment on FromString also promises conversion with the current culture. Another way is to print a semicolon between components when the decimal separator is a comma. That changes the printed text too, and anything that keeps or compares the old form would notice. I prefer to leave the writer's output alone and teach the reader to understand it.

The printed text already holds enough information. ToString always puts a comma and a blank between two components, while a decimal comma is followed directly by digits. So a comma with white space behind it is a component boundary, and a comma with a digit behind it belongs to a number. The reader only has to use that distinction where the plain split fails.

The order of the two readings decides whether anything that works today can shift. I keep the plain comma split as the first step and accept it whenever it gives three words. Under de-DE, "1,0,0" has no blanks at all and is read as (1, 0, 0) today, and it has to stay that way. The odd input "0,5, 1" also gives three words and is read as (0, 5, 1) today. One could argue that the user meant two numbers, but that is a result callers already get, and I do not want to change it as a side effect.

The second reading is needed only when the count is something other than three, which is a case that always ends in null at present. For text from ToString this order is safe in general. Such text has two boundaries plus one extra comma per component that shows a decimal comma. If the plain split gives three words, there are no decimal commas and both readings agree. If it gives more, the blank-based reading recovers the three components, whatever mix of whole and fractional numbers a general format produces.

The second reading also has to depend on the culture. Under en-US the comma is the group separator, and Convert.ToDouble accepts it inside a number, so the text "1,2" converts to 12. If I used the blank-based reading everywhere, the malformed "1,2, 3, 4" would change from null to (12, 3, 4), a silent wrong answer in place of a refusal. So I check that the current number format really uses the comma as its decimal separator, and otherwise return the plain split unchanged.

Back to the example under de-DE with the new lines: the plain split still gives six words, the decimal separator is a comma, and the text "0,600, 0,800, 0,000" is cut only at the two commas that have a blank behind them. That leaves "0,600", " 0,800" and " 0,000". The leading blanks do no harm, because Convert.ToDouble already tolerates them in the ordinary "i, j, k" form. The result is (0.6, 0.8, 0).

A comma at the very end needs a decision. Under de-DE "3," is a valid number, so "1, 2, 3," would suddenly be accepted if the last comma were left inside its word. Today it gives four words and null. I therefore treat a final comma as a boundary as well, which produces a fourth, empty word and keeps the refusal.

Some inputs stay refused on purpose. "0,6,0,8,0" typed without blanks has five words under the plain split and only one under the second reading, so the result is null. Guessing which commas pair up would sometimes pick the wrong numbers, and a wrong tool direction is worse than a rejected one. An empty component between two blanks still reaches Convert.ToDouble, fails there and ends in null through the existing catch. A null string still throws at the first StartsWith call.

Since the reader now relies on the blank that the writer emits, that link should be visible in the code. I want the separator text defined once, next to the fields, with a comment that says why the blank matters, and ToString(format) should use it. Its value is the same comma and blank, so the output is identical. The comments need care as well: the one on ToString shows a decimal point as though it were fixed, and the one on FromString says only that there must be three comma-separated parts, which is too coarse once the blank plays a role.

I leave the conversion itself alone. Convert.ToDouble also accepts group separators, so under de-DE a typed "0.85" loses its point and becomes 85. That is a separate question about which notation to accept, and tightening it would refuse text that gets a result today. It should be decided on its own merits.

A test should set the current culture to de-DE and check that ToString followed by FromString returns the components of (0.6, 0.8, 0) and of a vector with a negative component, with both the F3 format and a general format. It should pin "1,0,0" as (1, 0, 0) and both "0,6,0,8,0" and "1, 2, 3," as null under that culture. Under en-US it should check that "(0.600, 0.800, 0.000)" still reads back and that "1,2, 3, 4" is still null. The culture must be restored afterwards so that other tests are not affected.

@@ -10,20 +10,40 @@
 		double _j;
 		double _k;
 
+		/// <summary>
+		/// Character that ends a component in the text form. Some cultures use the same character
+		/// as decimal separator inside the numbers.
+		/// </summary>
+		const char Delimiter = ',';
+
+		/// <summary>
+		/// Text that ToString writes between two components. FromString relies on the blank to
+		/// tell this comma from a decimal comma, so it must not be dropped.
+		/// </summary>
+		const string Separator = ", ";
+
 		#region - Static Methods
 
 		/// <summary>
 		/// Parses "(i, j, k)" or "i, j, k". Returns null unless there are exactly three
-		/// comma-separated parts and each converts with the current culture. A null string throws.
+		/// components and each converts with the current culture. A null string throws.
+		/// </summary>
+		/// <remarks>
+		/// The components are separated by commas. If the current culture also writes its decimals
+		/// with a comma, e.g. "(0,600, 0,800, 0,000)", fractional components need a blank behind
+		/// each separating comma, as ToString writes it. "1,0,0" is still read as three whole
+		/// numbers, but "0,6,0,8,0" is ambiguous and returns null.
+		/// </remarks>
+		/// <param name="s">Text form of the direction</param>
+		/// <returns>The direction or null</returns>
+		/// <summary>
 		/// </summary>
 		public static CKD3 FromString(string s) {
 			CKD3 p = null;
 			if (s.StartsWith("(") && s.EndsWith(")")) {
 				s = s.Substring(1, s.Length-2);
 			}
-			string str = s;
-			char [] delimiterChars = { ','};
-			string [] words = str.Split(delimiterChars);
+			string [] words = SplitComponents(s);
 			if (words.Length == 3) {
 				try{
 					double i = Convert.ToDouble(words[0]);
@@ -36,6 +56,50 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Splits the text, already without parentheses, into its components. The caller has to
+		/// check that there are three of them.
+		/// </summary>
+		private static string [] SplitComponents(string s) {
+			string [] words = s.Split(Delimiter);
+			// Three parts are taken as they are, in every culture. Any other count can only be
+			// a valid direction if some of the commas are decimal commas.
+			if (words.Length == 3 || !IsDecimalComma()) {
+				return words;
+			}
+			return SplitAtSpacedDelimiters(s);
+		}
+
+		/// <summary>
+		/// True if the current culture writes decimals with the character that also separates
+		/// the components.
+		/// </summary>
+		private static bool IsDecimalComma() {
+			string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			return sep == Delimiter.ToString();
+		}
+
+		/// <summary>
+		/// Splits only at commas followed by white space, so "0,6, 0,8, 0" gives "0,6", " 0,8"
+		/// and " 0". A comma at the very end separates too, it leaves an empty last part.
+		/// </summary>
+		private static string [] SplitAtSpacedDelimiters(string s) {
+			System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+			int start = 0;
+			for (int pos = 0; pos < s.Length; pos++) {
+				if (s[pos] != Delimiter) {
+					continue;
+				}
+				bool last = (pos == s.Length-1);
+				if (last || Char.IsWhiteSpace(s[pos+1])) {
+					words.Add(s.Substring(start, pos-start));
+					start = pos+1;
+				}
+			}
+			words.Add(s.Substring(start));
+			return words.ToArray();
+		}
 			
 		#endregion
 
@@ -80,19 +144,26 @@
 		#region - Formatting the Class
 
 		/// <summary>
-		/// Three decimals, e.g. "(0.600, 0.800, 0.000)".
+		/// Three decimals in the current culture, e.g. "(0.600, 0.800, 0.000)", or
+		/// "(0,600, 0,800, 0,000)" where the decimal separator is a comma. FromString reads
+		/// both forms back under the culture that wrote them.
 		/// </summary>
 		public override string ToString() {
 			return ToString("F3");
 		}
 
+		/// <summary>
+		/// Formats each component with the given numeric format and the current culture.
+		/// </summary>
+		/// <param name="format">Numeric format of a single component, e.g. "F3"</param>
+		/// <returns>The components in parentheses, with a comma and a blank in between</returns>
 		public string ToString(string format){
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append('(');
 			sb.Append(_i.ToString(format));
-			sb.Append(", ");
+			sb.Append(Separator);
 			sb.Append(_j.ToString(format));
-			sb.Append(", ");
+			sb.Append(Separator);
 			sb.Append(_k.ToString(format));
 			sb.Append(')');
 			return sb.ToString();
